An ambient talk can be paused for more than one reason at once: two of its characters may each be busy, or the whole area may have its talks paused. Today the first unpause to arrive resumes the talk, even though someone else still needs it quiet, so people chat over a busy participant. Designers should be able to choose, per area in the inspector, that a talk stays paused until everyone who paused it has let go. Areas that do not opt in must behave exactly as now, and leaving an area must not carry old pauses into the next visit.

UnpauseAmbientTalk finds the first active talk that contains the given character and calls UnpauseTalk on it straight away. It never asks who paused the talk. PauseAmbientTalk is just as forgetful: it takes a charId, uses it to find the talk, and then drops it. The pair therefore works as a plain switch, although its callers use it as if each of them had their own claim on the talk.

Take a talk at index 0 that names characters 4 and 7. Character 4 pauses it, then character 7 pauses it, then character 4 is done. Under the present lines, the call with 4 reaches UnpauseTalk at once, while 7 is still occupied. Nothing in the area remembers that 7 asked for silence, so nothing can object.

The area-wide pair has the same gap in both directions. After PauseAmbientTalks, a single UnpauseAmbientTalk for one participant resumes that participant's talk, although the area as a whole is still meant to be quiet. In reverse, UnpauseAmbientTalks resumes every active talk, including one that a single character paused for its own reasons. OnEndJumping makes the first case easy to reach, because it unpauses on behalf of whichever character has just landed.

What is missing is a record of who holds each talk. I keep a set of character Ids per talk index, plus a separate set of talk indices that the area-wide pause holds. The area-wide holder gets its own set and not a special Id among the characters, because character Ids are arbitrary integers and any reserved value could one day belong to a real character.

I prefer sets to a counter per talk. A counter would need every pause to be matched by exactly one unpause, and this code does not promise that. OnEndJumping calls UnpauseAmbientTalk regardless of whether a pause came first, so a counter could drop below zero or cancel someone else's pause. Removing an Id that is not in a set does nothing, which is the behaviour I want for an unmatched release.

The price of a set is that one character's pauses collapse into one. If character 4 pauses for two reasons and releases one of them, its claim is gone. Telling those reasons apart would mean passing a reason through the callbacks that characters hold, which reaches well beyond this class. I accept that limit and state it in the comment on the method that records a pauser, so nobody assumes finer tracking.

The waiting has to be optional. Some area may depend, perhaps by accident, on any unpause being enough, and a character that pauses without ever releasing would now keep its talk silent for as long as the player stays. So I add a serialized bool that is false by default. With it off, CanResumeTalk returns true before it looks at any record, and both unpause methods reach UnpauseTalk under the same conditions as today.

The records are kept whether or not the option is on. If they were kept only while it is on, ticking the box in the inspector during play would start from an empty or stale picture of who is holding what. Keeping them always costs a few small sets and means the option decides only one thing: whether the records are consulted before a talk resumes.

With the option on, the example comes out right. The two pauses leave the set for talk 0 holding 4 and 7. The release by 4 leaves 7, so CanResumeTalk(0) is false and UnpauseTalk is not called. When 7 releases, the set is empty and the talk resumes. If PauseAmbientTalks runs in between, index 0 is also in the area set, and the talk waits for UnpauseAmbientTalks as well, in whichever order the releases come.

A character can appear in more than one talk, and which talk counts as the first active one can change between a pause and its release. If I removed the Id only from the talk that the release lands on, a claim could linger on another talk and block it later. So a release removes the character from every talk's set. Which talk is then considered for resuming stays as it is: the first active one that contains the character, and no other.

I create both collections in their field initializers and not while the talks are loaded. CaveArea overrides LoadAmbientTalks and LoadCharacters, and an override need not call the base version. A character might also pause a talk from its own start-up, before the talks are set up. Collections that exist from construction make neither case a null reference.

Leaving the area is the natural point to forget everything. Its active talks are ended there, so a claim from that visit no longer means anything, and keeping it could silence a talk on the next visit. OnPlayerLeave therefore clears both records. A character that releases after that finds no claim of its own, and the call goes on as an ordinary unpause. An override of OnPlayerLeave that skips the base would miss the clearing, which still has to be checked in the subclasses.

Some comments need to follow the behaviour. The summary on OnEndJumping says that a landing character resumes the talk, which is no longer always so once an area opts in. The summary on UnpauseAmbientTalk says that it resumes the first active talk, and it needs the same qualification. I also mention the pausers in the class overview, since they are now part of how talk pausing works. Public signatures stay as they are, so no caller has to change.

Tests should pin the default first: with the option off, pauses by 4 and 7 followed by a release by 4 resume the talk. With it on, the same sequence keeps the talk paused until 7 releases. Further cases are an area-wide pause outlasting a single character's release, a character's claim outlasting the area-wide release, an unpause with no earlier pause still going through, and a claim from one visit not surviving OnPlayerLeave. A repeated pause by one character followed by one release should resume the talk, since that is the stated limit.

@@ -5,7 +5,9 @@
  * the scene's own objects, depending on the first-loaded flag. OnUnload reverses those
  * registrations. Each frame, Update runs OnLoad while _isLoading is set. It runs OnUpdate only
  * after a subclass sets _isInitialized and while the game is not paused. Characters are found by
- * Id through _characterIds_Dict, so talk pausing can reach every character a talk names.
+ * Id through _characterIds_Dict, so talk pausing can reach every character a talk names. The area
+ * also records who paused each ambient talk; with _ambientTalks_IsWaitingForAllPausers set, a talk
+ * resumes only after all of them have let go.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 	public int[] LinkedAreasIds;
 
 	[SerializeField] protected AmbientTalk[] _ambientTalks = new AmbientTalk[0];
+	/// <summary>
+	/// When off, any single unpause resumes a talk. When on, a talk stays paused until every
+	/// character that paused it, and the area-wide pause, have been released.
+	/// </summary>
+	[SerializeField] protected bool _ambientTalks_IsWaitingForAllPausers = false;
 
 	[Space(10)]
 	public AABB_Box[] AreaAABBs;
@@ -85,6 +92,11 @@
 	protected bool _isFirstLoaded;
 	protected bool _isPaused;
 	protected bool _hasPlayerInside;
+
+	// Created here and not in LoadAmbientTalks, because subclasses override that method and a
+	// character may pause a talk before it runs.
+	protected Dictionary<int, HashSet<int>> _talkPausers_Dict = new Dictionary<int, HashSet<int>>();	// talk index to Ids of the characters pausing it
+	protected HashSet<int> _areaPausedTalks = new HashSet<int>();		// indices of talks paused by PauseAmbientTalks
 
 	protected string _objectPath;
 	protected GameObject _objectPrefab;
@@ -237,7 +249,9 @@
 	}
 
 	/// <summary>
-	/// A character that finishes jumping resumes the talk that was paused for it.
+	/// A character that finishes jumping lets go of the talk that was paused for it. The talk
+	/// resumes at once, unless _ambientTalks_IsWaitingForAllPausers is on and something else still
+	/// holds it.
 	/// </summary>
 	protected void OnEndJumping(int charId){
 		UnpauseAmbientTalk(charId);
@@ -288,11 +302,12 @@
 	/// <summary>
 	/// Acts on the first active talk that includes charId, then stops. Every participant still in a
 	/// talk is taken out of it and its bubble hidden. A talk naming an Id not in this area makes
-	/// the dictionary indexer throw.
+	/// the dictionary indexer throw. The character is recorded as a pauser of that talk.
 	/// </summary>
 	public void PauseAmbientTalk(int charId){
 		for(int i=0; i<_ambientTalks.Length; i++){
 			if(_ambientTalks[i].ContainsCharacter(charId) && _ambientTalks[i].IsActive){
+				AddTalkPauser(i, charId);
 				_ambientTalks[i].PauseTalk();
 				int[] charIds = _ambientTalks[i].GetCharacterIds();
 				for(int j=0; j<charIds.Length; j++){
@@ -306,22 +321,27 @@
 		}
 	}
 	/// <summary>
-	/// Like PauseAmbientTalk, this resumes only the first active talk containing the character.
+	/// Like PauseAmbientTalk, this considers only the first active talk containing the character.
+	/// That talk resumes unless _ambientTalks_IsWaitingForAllPausers is on and another character or
+	/// the area-wide pause still holds it.
 	/// </summary>
 	public void UnpauseAmbientTalk(int charId){
+		RemoveTalkPauser(charId);
 		for(int i=0; i<_ambientTalks.Length; i++){
 			if(_ambientTalks[i].ContainsCharacter(charId) && _ambientTalks[i].IsActive){
-				_ambientTalks[i].UnpauseTalk();
+				if(CanResumeTalk(i)) _ambientTalks[i].UnpauseTalk();
 				break;
 			}
 		}
 	}
 	/// <summary>
-	/// Same participant clean-up as PauseAmbientTalk, but applied to every active talk.
+	/// Same participant clean-up as PauseAmbientTalk, but applied to every active talk. The talks
+	/// are recorded as held by the area itself, apart from any character holding them.
 	/// </summary>
 	public void PauseAmbientTalks(){
 		for(int i=0; i<_ambientTalks.Length; i++){
 			if(_ambientTalks[i].IsActive){
+				_areaPausedTalks.Add(i);
 				_ambientTalks[i].PauseTalk();
 				
 				int[] charIds = _ambientTalks[i].GetCharacterIds();
@@ -334,12 +354,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Releases the area-wide pause. With _ambientTalks_IsWaitingForAllPausers on, a talk that a
+	/// character still holds stays paused until that character lets go.
+	/// </summary>
 	public void UnpauseAmbientTalks(){
-		for(int i=0; i<_ambientTalks.Length; i++){
-			if(_ambientTalks[i].IsActive){
+		_areaPausedTalks.Clear();
+		for(int i=0; i<_ambientTalks.Length; i++){
+			if(_ambientTalks[i].IsActive && CanResumeTalk(i)){
 				_ambientTalks[i].UnpauseTalk();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Repeated pauses by one character count once, so a single unpause takes all of them back.
+	/// </summary>
+	protected void AddTalkPauser(int talkIndex, int charId){
+		HashSet<int> pausers;
+		if(!_talkPausers_Dict.TryGetValue(talkIndex, out pausers)){
+			pausers = new HashSet<int>();
+			_talkPausers_Dict.Add(talkIndex, pausers);
+		}
+		pausers.Add(charId);
+	}
+	/// <summary>
+	/// The character is removed from every talk, since the first active talk may have changed
+	/// between its pause and its unpause.
+	/// </summary>
+	protected void RemoveTalkPauser(int charId){
+		foreach(HashSet<int> pausers in _talkPausers_Dict.Values){
+			pausers.Remove(charId);
+		}
+	}
+	protected void ClearTalkPausers(){
+		_talkPausers_Dict.Clear();
+		_areaPausedTalks.Clear();
+	}
+	/// <summary>
+	/// Always true while _ambientTalks_IsWaitingForAllPausers is off. The records are kept either
+	/// way, so the option can be switched during play.
+	/// </summary>
+	protected bool CanResumeTalk(int talkIndex){
+		if(!_ambientTalks_IsWaitingForAllPausers) return true;
+		if(_areaPausedTalks.Contains(talkIndex)) return false;
+
+		HashSet<int> pausers;
+		return !_talkPausers_Dict.TryGetValue(talkIndex, out pausers) || pausers.Count == 0;
 	}
 
 	/// <summary>
@@ -370,6 +431,9 @@
 			}
 		}
 
+		// The active talks have ended, so a pause from this visit must not hold a talk on the next.
+		ClearTalkPausers();
+
 		DataManager.LastVisitedAreaId = AreaId;
 	}
 
